When the selected command produces more than one signed message, the editor misreports what happened on the remote machine. A single accepted message is enough to show the success box and close the window, even if the other messages were rejected. An exception in the middle stops the run and names only the error, so the user cannot tell which messages already went through. A signing failure partway can also leave the machine holding only part of a command.

The send should count as successful only when every message is accepted. Otherwise the user should see a per-message account of what was accepted and what failed, and the window should stay open so they can retry. A one-message send should read exactly as it does today.

The send handler validates the selected command and builds one envelope. It then iterates over whatever `GetSignCommand()` yields. For each signed block it base64-encodes the bytes into the envelope, serializes the Management node and opens a `ManagementClass` for `\\<MachineAddress>\ROOT\IntelAuthenticate:Administration`. It calls `DoAdministration` and reads `ReturnValue`. Two local variables carry the whole outcome. `result` flips to true on the first zero return and never flips back. `msg` is overwritten with the formatted `DoAdministrationFailed` text each time a call returns non-zero. The existing comment admits the consequence: with two messages where the first fails and the second returns 0, the success message is shown.

That is the core problem. For a command split into several messages, "some part was accepted" is reported as "the command was sent". `CloseEvent` fires and the window goes away, so the user has no chance to retry the failed part. The failure text for the earlier message is thrown away when `result` is true. Even when everything fails, only the last failure text survives, and earlier, possibly different, failures are lost.

Exceptions make it worse in another direction. Any throw inside the loop lands in the outer catch: a connection error, a serialization error or a signing error raised while the enumerable is being walked. The user sees only `ex.Message`. Messages before the throw may already have been accepted, and the ones after it are never attempted, as the catch comment says. If `GetSignCommand` produces its blocks lazily, which is probably the case given it is consumed in a foreach, a signing failure on the second block happens after the first block has already been delivered.

I want three things. First, sign everything before sending anything. Second, attempt every message and keep a separate outcome for each. Third, decide success as "at least one message, and all of them returned 0", and report per-message detail otherwise.

For the first, I materialize the enumerable into a `List<byte[]>` before the loop. The loop already passes each item to `Convert.ToBase64String`, so the element type is `byte[]` and the list constructor accepts the sequence whatever concrete collection it is. A signing error now surfaces before any WMI call. It still reaches the outer catch and shows `FailedToSendCommand` with `ex.Message`, as today, but nothing has been delivered. This needs `System.Collections.Generic`, which the file does not import yet.

For the second, I move the per-message WMI work into a private method that takes the shared envelope, the signed bytes and the message's position, and returns a small private result object holding index, success flag and detail text. The method catches its own exceptions and turns them into failed results carrying the exception message, so the loop simply continues. I considered keeping the current rule, which continues after a non-zero return but aborts on an exception. I considered stopping at the first failure of either kind. Aborting on an exception leaves the user with "these were not sent" as an unreported state, and reporting that would need wording that has no resource string today. Attempting everything gives each message a definite line in the report. If the host is unreachable, every line shows the same connection error, which is honest even if repetitive. The `using` blocks stay inside the method, so the class and both parameter objects are still disposed after each call.

For the third, success becomes `results.Count > 0 && results.TrueForAll(r => r.Succeeded)`. The count guard matters. With zero signed messages, `TrueForAll` is vacuously true and would close the window having sent nothing. Today zero messages leave `result` false and show the error box with an empty `msg`. With the guard, an empty result list goes to the failure branch, and the report of an empty list is an empty string, so that case behaves exactly as now.

The report is built by a static helper that joins the outcomes with `Environment.NewLine`, prefixing each line with its position, such as `[2/3] `. Success lines carry the formatted `DoAdministrationSucess` text, so the user can see which parts went through. Failure lines carry either the formatted `DoAdministrationFailed` text or the exception message. When there is exactly one result, the helper returns its detail without a prefix. That keeps the single-message case, probably the common one and certainly the only shape the unenroll command is known to produce, word for word what it shows today. I only use existing resource strings. The position prefix is the one piece of new text, and it is language-neutral, so I do not need new entries in the resource file.

Take a two-message example in which the first call returns 5 and the second returns 0. Under the present lines, `result` ends true. The user sees `SendCommandSuccess` with the `DoAdministrationSucess` text, `CloseEvent` fires, and the failure detail for return value 5 is discarded. Under the new lines, `result` is false. The error box titled `FailedToSendCommand` shows "[1/2] " followed by the `DoAdministrationFailed` text with 5 and the errorcode and error fields, then "[2/2] " followed by the success text. The window stays open.

Now take a two-message example in which the first `ManagementClass` call throws because the host is unreachable. Today the outer catch shows that exception's message and the second message is never attempted. With the change, the first result records the exception message, the second is attempted independently and gets its own line, and the box lists both. For a single message that returns 0, both versions show the same success box and raise `CloseEvent`. For a single message that returns non-zero or throws, both versions show the same error box with the same text.

Comments that the change would make false need mending. The file header says a successful send raises `CloseEvent`. It should say that signing happens before sending, that every message is attempted, and that success means all were accepted. The comment explaining the sticky `result` flag goes away with the flag. The outer catch comment should now say that it handles signing and setup errors before anything is sent, since per-message errors no longer reach it. The comment about the reused envelope stays true, because the helper still overwrites the same `CommandFileModel`'s Command text before serializing.

Nothing public changes. The constructor, the properties, `CloseEvent` and its delegate, and `CommandsList` keep their shapes. The host form, which constructs the view model, subscribes to `CloseEvent` and sets `MachineAddress`, keeps compiling and behaving the same. The new members are private. The helper reads `MachineAddress` and `SelectedCommand.CommandDisplayName` as the inline code did, so the WMI path and the parameter name `command` are unchanged, and so is the envelope format the remote provider expects.

A test, ideally with the WMI call behind a seam, should pin down several cases. All-zero returns give success and raise `CloseEvent`. One non-zero among several gives the error branch, does not close, and lists every position. An exception on one message does not prevent the next from being attempted. An empty signed set does not raise `CloseEvent`. A signing exception thrown while materializing means no `DoAdministration` call happens at all. For the single-message cases, the texts should equal the present ones exactly.

@@ -3,11 +3,14 @@
  * lets the user pick a signing certificate and sends the signed command to a remote machine over
  * WMI. The constructor creates the request, builds the command list around it and selects the
  * first entry, which installs that command's data. SendCommand validates the selected command,
- * signs every message the request produces, wraps each in the Management XML envelope and calls
- * DoAdministration once per message; a successful send raises CloseEvent.
+ * signs every message the request produces before sending any, wraps each in the Management XML
+ * envelope and calls DoAdministration once per message. Every message is attempted and its
+ * outcome kept; the send counts as successful, and raises CloseEvent, only when all of them are
+ * accepted. Otherwise the user is shown what happened to each message.
  */
 using IntelPolicyUICommons;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Management;
 using System.Security.Cryptography.X509Certificates;
@@ -27,6 +30,16 @@
         public delegate void ByCloseEventHandler();
         public event ByCloseEventHandler CloseEvent;
         /// <summary>
+        /// Outcome of one signed message sent through DoAdministration: its zero-based position,
+        /// whether the call returned 0, and the text to show for it.
+        /// </summary>
+        private class MessageSendResult
+        {
+            public int Index { get; set; }
+            public bool Succeeded { get; set; }
+            public string Detail { get; set; }
+        }
+        /// <summary>
         /// Single request object shared with every command view model; the certificate and machine
         /// properties read and write straight into it.
         /// </summary>
@@ -170,71 +183,43 @@
                         // message before it is serialized.
                         CommandFileModel command = new CommandFileModel();
                         
-                        // Becomes true as soon as any call returns 0 and stays true; msg holds the
-                        // text of the latest failing call. Example: with two messages where the
-                        // first fails and the second returns 0, the success message is shown.
-                        bool result = false;
-                        string msg = string.Empty;
-                        foreach (var item in SelectedCommand.AdministrationCommandRequest.GetSignCommand())
-                        {
-                            // Each signed block is base64-encoded to match the format="base64"
-                            // attribute the envelope carries.
-                            command.Management.FWCommand.CompiledCommand.Command = System.Convert.ToBase64String(item);
-                            var serCommand = Utils.Serialize(command.Management);
-                            // For MachineAddress "host1" the path is
-                            // \\host1\ROOT\IntelAuthenticate:Administration; the class and both
-                            // parameter objects are disposed after each call.
-                            using (ManagementClass miClass = new ManagementClass(new ManagementPath(String.Format("\\\\{0}\\ROOT\\IntelAuthenticate:Administration", MachineAddress))))
-                            using (ManagementBaseObject inPara = miClass.GetMethodParameters("DoAdministration"))
-                            {
-                                // The method's "command" parameter receives the serialized
-                                // Management node as an XML string.
-                                inPara["command"] = serCommand.InnerXml;
-                                // Invoke DoAdministration method.
-                                using (ManagementBaseObject outPara = miClass.InvokeMethod("DoAdministration", inPara, null))
-                                {
-                                    // A zero ReturnValue counts as success; any other value is
-                                    // reported together with the errorcode and error output
-                                    // fields.
-                                    UInt32 retVal = (UInt32)(outPara["ReturnValue"]);
-                                    if (retVal == 0)
-                                    {
-                                        result = true;
-                                    }
-                                    else
-                                    {
-                                        msg = string.Format(Properties.Resource.DoAdministrationFailed
-                                            , SelectedCommand.CommandDisplayName
-                                            , retVal
-                                            , outPara["errorcode"]
-                                            , outPara["error"]);
-                                    }
-                                }
-                            }
-                        }
+                        // Every message is signed before anything is sent, so a signing error
+                        // leaves the remote machine untouched instead of receiving only the first
+                        // part of the command.
+                        var signedMessages = new List<byte[]>(SelectedCommand.AdministrationCommandRequest.GetSignCommand());
+                        // Each message is attempted even when an earlier one failed, and its
+                        // outcome is kept so the user can see which parts went through.
+                        var results = new List<MessageSendResult>();
+                        for (int i = 0; i < signedMessages.Count; i++)
+                        {
+                            results.Add(SendSignedMessage(command, signedMessages[i], i));
+                        }
+                        // The send counts as successful only when there was at least one message
+                        // and every one of them returned 0. Example: with two messages where the
+                        // first fails and the second returns 0, both outcomes are listed as an
+                        // error and the window stays open.
+                        bool result = results.Count > 0 && results.TrueForAll(r => r.Succeeded);
                         if (result)
                         {
-                            msg = string.Format(Properties.Resource.DoAdministrationSucess, SelectedCommand.CommandDisplayName);
+                            string msg = string.Format(Properties.Resource.DoAdministrationSucess, SelectedCommand.CommandDisplayName);
                             MessageBoxView.ShowMsgNoReply_SkipSetOwner(Title, Properties.Resource.SendCommandSuccess, msg);
-                        }
-                        else
-                        {
-                            MessageBoxView.Error_SkipSetOwner(Title, Properties.Resource.FailedToSendCommand, msg);
-                        }
-                        // The window is asked to close only after the success message, and only if
-                        // a handler is attached.
-                        if (result)
-                        {
+                            // The window is asked to close only after the success message, and
+                            // only if a handler is attached.
                             if (CloseEvent != null)
                             {
                                 CloseEvent();
                             }
                         }
+                        else
+                        {
+                            MessageBoxView.Error_SkipSetOwner(Title, Properties.Resource.FailedToSendCommand, BuildSendReport(results));
+                        }
                     }
                     catch (Exception ex)
                     {
-                        // Connection, serialization or signing errors end the send here with the
-                        // exception's text; messages after the failing one are not sent.
+                        // Signing and setup errors end the send here with the exception's text,
+                        // before any message is sent; errors of a single call are reported with
+                        // that message instead.
                         MessageBoxView.Error_SkipSetOwner(Title, Properties.Resource.FailedToSendCommand, ex.Message);
                     }
 
@@ -262,5 +247,77 @@
             // its view model sees its own command data from the start.
             SelectedCommand = CommandsList[0];
         }
+
+        /// <summary>
+        /// Wraps one signed message in the envelope and calls DoAdministration on MachineAddress.
+        /// A non-zero ReturnValue and any exception from serialization, the connection or the call
+        /// are returned as a failed result instead of thrown, so the remaining messages are still
+        /// attempted.
+        /// </summary>
+        private MessageSendResult SendSignedMessage(CommandFileModel command, byte[] signedMessage, int index)
+        {
+            var sendResult = new MessageSendResult() { Index = index };
+            try
+            {
+                // Each signed block is base64-encoded to match the format="base64"
+                // attribute the envelope carries.
+                command.Management.FWCommand.CompiledCommand.Command = System.Convert.ToBase64String(signedMessage);
+                var serCommand = Utils.Serialize(command.Management);
+                // For MachineAddress "host1" the path is
+                // \\host1\ROOT\IntelAuthenticate:Administration; the class and both
+                // parameter objects are disposed after each call.
+                using (ManagementClass miClass = new ManagementClass(new ManagementPath(String.Format("\\\\{0}\\ROOT\\IntelAuthenticate:Administration", MachineAddress))))
+                using (ManagementBaseObject inPara = miClass.GetMethodParameters("DoAdministration"))
+                {
+                    // The method's "command" parameter receives the serialized
+                    // Management node as an XML string.
+                    inPara["command"] = serCommand.InnerXml;
+                    // Invoke DoAdministration method.
+                    using (ManagementBaseObject outPara = miClass.InvokeMethod("DoAdministration", inPara, null))
+                    {
+                        // A zero ReturnValue counts as success; any other value is
+                        // reported together with the errorcode and error output fields.
+                        UInt32 retVal = (UInt32)(outPara["ReturnValue"]);
+                        if (retVal == 0)
+                        {
+                            sendResult.Succeeded = true;
+                            sendResult.Detail = string.Format(Properties.Resource.DoAdministrationSucess, SelectedCommand.CommandDisplayName);
+                        }
+                        else
+                        {
+                            sendResult.Detail = string.Format(Properties.Resource.DoAdministrationFailed
+                                , SelectedCommand.CommandDisplayName
+                                , retVal
+                                , outPara["errorcode"]
+                                , outPara["error"]);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                sendResult.Detail = ex.Message;
+            }
+            return sendResult;
+        }
+
+        /// <summary>
+        /// Joins the per-message outcomes into one text, one line per message prefixed with its
+        /// position, for example "[2/3] ". A single message is reported without the prefix, so a
+        /// one-message send reads as it always has; no messages give an empty string.
+        /// </summary>
+        private static string BuildSendReport(IList<MessageSendResult> results)
+        {
+            if (results.Count == 1)
+            {
+                return results[0].Detail;
+            }
+            var lines = new List<string>();
+            foreach (var item in results)
+            {
+                lines.Add(string.Format("[{0}/{1}] {2}", item.Index + 1, results.Count, item.Detail));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
